Init only takes notice of the listener in the first call that starts the SDK. Any later call returns without registering its listener or telling it how initialisation went, so a screen opened afterwards waits forever. A retry after a failed start also hands the same listener over for registration again.

Every listener passed to Init should end up registered once and receive the init result once, whether that result is still pending or has already arrived. Passing a listener that already has the result must stay harmless and must not trigger another sign-in. The SDK must still start at most once per component.

Init puts everything it does behind the isInited check. The first call adds the listener, calls SDKInit and sets the flag. Every later call finds isInited true and falls out of the method, so its listener is neither added to the list in ImAPI nor told anything. The comment above the check admits this, yet the signature gives a caller no hint: it accepts an InitListener, returns void and stays silent.

The cause is that one flag answers two questions. Whether the SDK has been started belongs to the component, while whether this particular listener is registered and informed belongs to the listener. I want registration to happen on every call and only SDKInit to stay behind isInited, so the promise of at most one start per component is kept as it is.

Registering late is not enough by itself. If the result has already come through initCompleteResp, there is probably no second one on its way, since SDKInit is not called again. The component therefore has to remember the message it received and hand it to a listener that arrives afterwards. I keep a separate boolean beside the string, because a null or empty message is still a result and should not be mistaken for having none.

The obvious shortcut is to replay the result whenever Init adds a listener that was not in the list. That misses an object that registers itself directly with ImAPI after the result arrived and then calls Init: it is already in the list, so it would get nothing. Replaying on every later call is wrong the other way. IcChatUIManager passes a shared app state object to Init, and the summary on initCompleteResp says such an object signs in as soon as it gets the result, so opening that UI again could sign in again. Recording which listeners have been given the current result answers the question directly and covers both cases.

Take listener A passed first, an init result of "ok", then listener B passed to Init. Under the present lines, A is added and receives "ok"; B's call sees isInited true and does nothing, so B never hears of it. Under the new lines, B is not in the list, so it is added, and since a result is stored and B is not among those informed, it receives "ok" straight away. If B comes before the result, it is only added, and the normal dispatch reaches it.

Now take A passed twice with the result arriving in between. Today the second call is a no-op, and it has to remain one in effect. With the new lines the list already contains A, so nothing is added, and A is already recorded as informed, so initCompleteResp is not called on it again. That is the case I care about most for the existing caller.

The retry path benefits too. The flag is set only after SDKInit returns, so if that call throws, a second Init with the same listener goes through AddListener again. Unless AddListener filters duplicates, which still has to be checked, the listener sits in the list twice and hears each event twice. Checking the list before adding settles it on this side. One consequence is that a listener present twice for any other reason now gets the init result once per dispatch instead of twice, which matches the wanted outcome.

Re-entrancy needs care because Init can now change the list on later calls. A listener may react to the init result by calling Init for another object, and adding to a list while a foreach walks it throws InvalidOperationException on the next step. So initCompleteResp walks a copy, and stores the message before dispatching so the nested call can replay it. The listener is also recorded before it is called: calling Init on itself from its own callback does not recurse, and an object that a nested call has already served is skipped when the loop reaches it. The same hazard probably exists for listeners added from inside other callbacks, but adding directly through ImAPI carries it already, so I leave that alone.

Two smaller points remain. If the SDK does report a second init result, the record is cleared first, so every registered listener hears the new one, just as it does now. A null listener on a later call is harmless today, so both the registration and the replay skip null; on the first call null is no longer put in the list, where the dispatch loop ignores null entries anyway.

Tests should pin down a listener passed before the result, one passed after it, the same one passed twice, and one added through ImAPI after the result and then passed to Init; each should be called exactly once with the stored message. A nested Init from within initCompleteResp should neither throw nor notify anyone twice. After a throwing SDKInit, a retry should leave a single entry in the list, and across all successful-start cases SDKInit should run once.

@@ -4,8 +4,9 @@
  * result on to the registered listeners. Every callback follows the same pattern: it reads
  * ImAPI.GetInstance().Listeners, skips null entries, and calls the matching method only on entries
  * that implement the interface for that callback. Awake records the component in a static field so
- * Get can return it. Init registers the caller's init listener and starts the SDK at most once per
- * component. Callbacks that are not parsed hand their string on unchanged, so listeners must
+ * Get can return it. Init registers each caller's init listener and starts the SDK at most once per
+ * component. The init result is kept, so a listener passed to Init after it arrived still receives
+ * it. Callbacks that are not parsed hand their string on unchanged, so listeners must
  * decode those payloads themselves.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
         /// </summary>
         private bool isInited = false;
         /// <summary>
+        /// Set by initCompleteResp. Kept apart from initResult so that a null or empty message
+        /// still counts as a result.
+        /// </summary>
+        private bool hasInitResult = false;
+        /// <summary>
+        /// The latest init result from the SDK, replayed to listeners that reach Init after it.
+        /// </summary>
+        private string initResult;
+        /// <summary>
+        /// Listeners that have already been given initResult, so none of them receives it twice.
+        /// </summary>
+        private List<InitListener> initNotified = new List<InitListener>();
+        /// <summary>
         /// Set by Awake. If several of these components exist, the last one to wake replaces the
         /// earlier ones.
         /// </summary>
@@ -68,21 +82,27 @@
 		/// <param name="listener">Listener for SDK initial state.Notify the initial result.</param>
 		public void Init(InitListener listener)
 		{
-            // On the second and later calls the whole block is skipped. A listener passed to a
-            // later call is therefore not registered here.
+            ImAPI api = ImAPI.GetInstance();
+            // The listener is in the list before SDKInit is called, so initCompleteResp finds it
+            // there. One that is already registered is not added again, for example when Init is
+            // retried after SDKInit threw.
+            if (listener != null && !api.Listeners.Contains(listener))
+            {
+                api.AddListener(listener);
+            }
             if (!isInited)
             {
-                ImAPI api = ImAPI.GetInstance();
-                // The listener is added before SDKInit is called, so it is already in the list
-                // when initCompleteResp dispatches. If it is a YunvaAppState, that is what sets
-                // its IsInited flag and starts login.
-                api.AddListener(listener);
                 // The third argument is the name of the GameObject this component is attached to.
                 api.SDKInit(appId, isTest, name);
                 // The flag is set only after SDKInit returns. If that call throws, the flag stays
                 // false and Init can be tried again.
                 isInited = true;
             }
+            else if (listener != null && hasInitResult)
+            {
+                // The dispatch in initCompleteResp is already over for this listener.
+                NotifyInitResult(listener);
+            }
 		}
 
 		#region InitListener implement method
@@ -93,15 +113,36 @@
 		/// </summary>
 		public void initCompleteResp(string msg)
 		{
-			List<YunvaIMListener> listeners = ImAPI.GetInstance().Listeners;
+			// Stored before dispatching, so Init can replay it even when a listener calls Init
+			// from inside its callback.
+			initResult = msg;
+			hasInitResult = true;
+			initNotified.Clear();
+			// Such a call may add to the registered listeners, so a copy is walked here.
+			List<YunvaIMListener> listeners = new List<YunvaIMListener>(ImAPI.GetInstance().Listeners);
 			foreach (YunvaIMListener subListener in listeners) {
 				if (subListener != null && subListener is YunvaIM.InitListener) {
-					((InitListener)subListener).initCompleteResp(msg);
+					NotifyInitResult((InitListener)subListener);
 				}
 			}
 		}
 
 		#endregion InitListener implement method
+
+		/// <summary>
+		/// Gives the stored init result to a listener unless it already has it.
+		/// </summary>
+		/// <param name="listener">Listener to notify. Must not be null.</param>
+		private void NotifyInitResult(InitListener listener)
+		{
+			if (initNotified.Contains(listener)) {
+				return;
+			}
+			// Recorded before the call, so a listener that passes itself to Init from its own
+			// callback is not called again.
+			initNotified.Add(listener);
+			listener.initCompleteResp(initResult);
+		}
 
 		#region LoginListener implement method
 		/// <summary>
